Several form tests check only one command each. The guard against empty fields is tested for the copy command alone, and the empty machine name for "save state" alone. Percent doubling in the batch is tested only for VDI→VHD. The convert commands are reached only through drag and drop, never through paths typed into the fields. A regression in the guard, the escaping or the field wiring of any other command would go unnoticed. Every disk command and every close-action button should get the same checks, and Japanese names should be covered for typed paths and machine names as well.

The empty-field test drops os.vdi, clears txtDest, clicks cmdCopy and asserts that vdi_make.bat does not exist. Then it clicks cmdSaveState with no machine name, expects "仮想マシンの名前を設定してください", sleeps 500 ms and asserts that the vbox folder was never created. This is a good test of the guard, but it covers one field of one command and one of three buttons that pass the machine name to VBoxManage. Each of cmdCompress, cmdConvert, cmdVhd2 and cmdVhd3 builds its own command line from its own fields. Each of cmdDefault and cmdCheckStatus hands txtVMName to VBoxManage just as cmdSaveState does. Nothing stops one of those handlers from losing its emptiness check.

PercentIsDoubledInTheBatch has the same shape. It drops 50%.vdi, clicks cmdVhd2 and checks for `50%%.vdi` and `50%%.vhd`. Doubling the percent sign is the one escaping rule the batch needs, because otherwise cmd treats `%.vdi" "...50%` as a variable reference. If the escaping is done per command rather than in one shared writer, a path with a percent sign would silently break on compress, copy or either conversion, and the current test would still pass.

I also want the disk commands exercised from typed paths, not only from drops. The drop handler fills both the source and the derived target at once. Paths the user types go straight through the text boxes and never touch the name derivation, so it is worth checking that each button reads the field it is supposed to read. Using names such as 元.vdi and 写し.vdi also takes the shift_jis writing through every command, not just compress. All of 元, 写, 変, 換 and 後 exist in shift_jis, so Batch() decodes them back unchanged.

On the machine-name side, a Japanese VM name should survive the trip through the argument list to the stub. It should come back under WaitForExtraData for both savestate and the reset.

Rather than writing nine nearly identical test methods for the empty fields, I take the route the existing test already suggests. One drop of os.vdi and one of os.vmdk fill every disk field. Then each field is emptied in turn while the others stay filled, the button is clicked, and the field is put back. This needs a small helper that saves Text(field), calls Fill(field, ""), clicks, asserts that the batch is absent and restores the saved text. Restoring matters. Without it, a later pair would have two empty fields, and a passing assertion would no longer show that a single empty field is enough to stop the command.

Because one test now walks through nine field/button pairs, a bare Assert.False failure would not say which pair wrote a batch. I use the overload that takes a message and put the button and field names into it. The batch path is also needed both by Batch() and by this helper, so I pull Path.Combine(dir, "vdi_make.bat") into a small BatchPath() method and use it in both places.

The pairs follow the field mapping the drop test already pins down: txtFile for cmdCompress, txtSrc and txtDest for cmdCopy, txtVmdk and txtVdi for cmdConvert, txtVdi2 and txtVhd2 for cmdVhd2, txtVmdk3 and txtVhd3 for cmdVhd3. The original cmdCopy/txtDest case stays among them, so no existing check is lost.

There is one edge case here. Clicking a button while its fields are still full would write a batch and poison every later assertion. The helper never does that: it only clicks right after emptying a field, so vdi_make.bat stays absent throughout. If some handler did write with an empty field, the assertion fails at that pair, which is exactly the regression I want to catch.

For the names, the three buttons go through ClickAndCloseMessage in a loop, each expected to show the same prompt. The single 500 ms sleep and the check on the vbox folder then cover all three at once. A process started wrongly by any of them would have created that folder. If a button raised no box at all, ClickAndCloseMessage would return null and the Equal would fail rather than hang, because its timer only acts when a second form is open.

The percent test becomes a sequence on one form. With 50%.vdi dropped, cmdCompress should write `modifyvdi "…50%%.vdi" compact`. cmdCopy should write `clonehd "…50%%.vdi" "…50%%Copy.vdi"`, since the drop derives 50%Copy.vdi and the doubling turns it into 50%%Copy.vdi. cmdVhd2 keeps its current expectation. Dropping 50%.vmdk then gives cmdConvert `internalcommands converthd -srcformat VMDK -dstformat VDI "…50%%.vmdk" "…50%%.vdi"` and cmdVhd3 `clonehd "…50%%.vmdk" "…50%%.vhd" --format vhd`.

Today only the last of those three VDI lines is checked. The input 50%.vdi into compress is never looked at, and if escaping were missing there the batch would read `modifyvdi "…50%.vdi" compact` without any test noticing. After the change, that line fails the assertion. Each Batch() call reads the file as it stands after the latest click. That relies on each command replacing vdi_make.bat rather than appending to it, which is probably how the form writes it. The comment above the clicks says so, and a failure there would point at that assumption as well.

The typed-path test fills source then target for each command, so a TextChanged handler that derives a target from the source would be overwritten by the explicit target. Then it asserts the full command line. For example, txtVmdk = …\元.vmdk and txtVdi = …\変換後.vdi should give `"stub" internalcommands converthd -srcformat VMDK -dstformat VDI "…元.vmdk" "…変換後.vdi"`. It goes next to the drop-based conversion tests, where it reads as their counterpart.

The Japanese machine-name test mirrors CloseActionIsSavedShownAndReset with the name 仮想マシン. It saves and waits for "Value: savestate\n", then checks status, then resets and waits for "No value set!\n", then checks status again. GetExtraData passes the name in single quotes to the stub, as the machine-name test with quotes already relies on. I place it right after the close-action test.

What these tests pin down is this: no disk command writes a batch while any one of its fields is empty; all three close-action buttons refuse an empty name with the same prompt and start nothing; every disk command doubles percent signs; every disk command writes typed paths, Japanese ones included, unchanged into the batch; and a Japanese machine name round-trips through save, status and reset. The existing assertions all remain, and no production behaviour changes.

@@ -130,11 +130,28 @@
             typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { args });
         }
 
+        private string BatchPath()
+        {
+            return Path.Combine(dir, "vdi_make.bat");
+        }
+
         private string Batch()
         {
             // The batch file is written in shift_jis, so Japanese paths only compare equal when
             // decoded that way.
-            return Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(Path.Combine(dir, "vdi_make.bat")));
+            return Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(BatchPath()));
+        }
+
+        //欄を一つだけ空にしてボタンを押し、バッチファイルが書かれないことを確かめてから欄を元に戻す
+        private void AssertEmptyFieldStartsNothing(string field, string button)
+        {
+            string saved = Text(field);
+            Fill(field, "");
+            Click(button);
+            // The message names the pair, since one test goes through every field of every command.
+            Assert.False(File.Exists(BatchPath()), button + " wrote the batch with an empty " + field);
+            // Restored so that the next pair has only its own field empty.
+            Fill(field, saved);
         }
 
         private string Disk(string name)
@@ -237,6 +254,33 @@
         }
 
         [Fact]
+        public void TypedJapanesePathsAreWrittenForEveryCommand()
+        {
+            Start();
+            // Paths typed into the fields bypass the names derived on drop. The source is filled
+            // first, so the typed target wins over any name the form derives from it.
+            Fill("txtSrc", Disk("元.vdi"));
+            Fill("txtDest", Disk("写し.vdi"));
+            Click("cmdCopy");
+            Assert.Equal("\"" + stub + "\" clonehd \"" + Disk("元.vdi") + "\" \"" + Disk("写し.vdi") + "\"", Batch());
+
+            Fill("txtVmdk", Disk("元.vmdk"));
+            Fill("txtVdi", Disk("変換後.vdi"));
+            Click("cmdConvert");
+            Assert.Equal("\"" + stub + "\" internalcommands converthd -srcformat VMDK -dstformat VDI \"" + Disk("元.vmdk") + "\" \"" + Disk("変換後.vdi") + "\"", Batch());
+
+            Fill("txtVdi2", Disk("元.vdi"));
+            Fill("txtVhd2", Disk("変換後.vhd"));
+            Click("cmdVhd2");
+            Assert.Equal("\"" + stub + "\" clonehd \"" + Disk("元.vdi") + "\" \"" + Disk("変換後.vhd") + "\" --format vhd", Batch());
+
+            Fill("txtVmdk3", Disk("元.vmdk"));
+            Fill("txtVhd3", Disk("変換後.vhd"));
+            Click("cmdVhd3");
+            Assert.Equal("\"" + stub + "\" clonehd \"" + Disk("元.vmdk") + "\" \"" + Disk("変換後.vhd") + "\" --format vhd", Batch());
+        }
+
+        [Fact]
         public void DropFillsTheFieldsOfItsKind()
         {
             Start();
@@ -268,6 +312,21 @@
         }
 
         [Fact]
+        public void JapaneseMachineNameIsSavedShownAndReset()
+        {
+            Start();
+            Fill("txtVMName", "仮想マシン");
+
+            Assert.Equal("設定を変更しました", ClickAndCloseMessage("cmdSaveState"));
+            Assert.Equal("Value: savestate\n", WaitForExtraData("仮想マシン", "Value: savestate\n"));
+            Assert.Equal("Value: savestate\n", ClickAndCloseMessage("cmdCheckStatus"));
+
+            Assert.Equal("設定をデフォルトに戻しました", ClickAndCloseMessage("cmdDefault"));
+            Assert.Equal("No value set!\n", WaitForExtraData("仮想マシン", "No value set!\n"));
+            Assert.Equal("No value set!\n", ClickAndCloseMessage("cmdCheckStatus"));
+        }
+
+        [Fact]
         public void HelpOpensThePageOfTheBuildOutput()
         {
             // The help page is looked up from the build output, not from the temp folder.
@@ -282,12 +341,25 @@
         public void EmptyFieldsAndNamesStartNothing()
         {
             Start();
+            // The two drops fill every disk field; each command is then tried with each of its
+            // fields empty in turn.
             Drop(Disk("os.vdi"));
-            Fill("txtDest", "");
-            Click("cmdCopy");
-            Assert.False(File.Exists(Path.Combine(dir, "vdi_make.bat")));
-
-            Assert.Equal("仮想マシンの名前を設定してください", ClickAndCloseMessage("cmdSaveState"));
+            Drop(Disk("os.vmdk"));
+            AssertEmptyFieldStartsNothing("txtFile", "cmdCompress");
+            AssertEmptyFieldStartsNothing("txtSrc", "cmdCopy");
+            AssertEmptyFieldStartsNothing("txtDest", "cmdCopy");
+            AssertEmptyFieldStartsNothing("txtVmdk", "cmdConvert");
+            AssertEmptyFieldStartsNothing("txtVdi", "cmdConvert");
+            AssertEmptyFieldStartsNothing("txtVdi2", "cmdVhd2");
+            AssertEmptyFieldStartsNothing("txtVhd2", "cmdVhd2");
+            AssertEmptyFieldStartsNothing("txtVmdk3", "cmdVhd3");
+            AssertEmptyFieldStartsNothing("txtVhd3", "cmdVhd3");
+
+            // Every button that passes the machine name to VBoxManage refuses an empty one.
+            foreach (string button in new[] { "cmdSaveState", "cmdDefault", "cmdCheckStatus" })
+            {
+                Assert.Equal("仮想マシンの名前を設定してください", ClickAndCloseMessage(button));
+            }
             // VBoxManage isn't awaited, so give a wrongly started process time to create the vbox
             // folder.
             Thread.Sleep(500);
@@ -299,9 +371,20 @@
         {
             Start();
             Drop(Disk("50%.vdi"));
+            // In a batch file % starts a variable, so "50%.vdi" must be written as "50%%.vdi". Each
+            // click replaces the batch file, so every command is checked on its own.
+            Click("cmdCompress");
+            Assert.Equal("\"" + stub + "\" modifyvdi \"" + Disk("50%%.vdi") + "\" compact", Batch());
+            Click("cmdCopy");
+            Assert.Equal("\"" + stub + "\" clonehd \"" + Disk("50%%.vdi") + "\" \"" + Disk("50%%Copy.vdi") + "\"", Batch());
             Click("cmdVhd2");
-            // In a batch file % starts a variable, so "50%.vdi" must be written as "50%%.vdi".
             Assert.Equal("\"" + stub + "\" clonehd \"" + Disk("50%%.vdi") + "\" \"" + Disk("50%%.vhd") + "\" --format vhd", Batch());
+
+            Drop(Disk("50%.vmdk"));
+            Click("cmdConvert");
+            Assert.Equal("\"" + stub + "\" internalcommands converthd -srcformat VMDK -dstformat VDI \"" + Disk("50%%.vmdk") + "\" \"" + Disk("50%%.vdi") + "\"", Batch());
+            Click("cmdVhd3");
+            Assert.Equal("\"" + stub + "\" clonehd \"" + Disk("50%%.vmdk") + "\" \"" + Disk("50%%.vhd") + "\" --format vhd", Batch());
         }
 
         [Fact]
